The visual object configuration screen can only throw away edits all at once. A user who picks a new file and then spoils the scale has to lose both or retype the scale from memory. Views need a way to put back the saved visual (use flag and file), offsets, orientation (with its rotation type) or scale separately, by binding to `RevertVisualCommand`, `RevertOffsetsCommand`, `RevertOrientationCommand` and `RevertScaleCommand`, each available only while its own part differs from the saved state. Replaced offsets, orientation, rotation type and scale must also be announced to the view, which today is never told about them, even on a full revert.

The screen holds its own working values for one visual object and treats them as a single lump. Assigning `VisualObject` reloads the use flag, file name, offsets, orientation, rotation type and scale in one go, and `RevertChanges` discards edits by reassigning the same object. `HasChanges` mirrors that with one long condition over the same six values. Nothing lets a caller ask about, or put back, only one of them.

That is awkward because the values are not equally easy to re-enter. Suppose the saved file is `a.xaml` with a scale of 1, and the user picks `b.xaml` and then sets the scale to 2 by mistake. Under the present lines the only way back is a full reload, which gives `a.xaml` and 1, so the good file choice goes with the bad scale. With a separate scale revert, the same state becomes `b.xaml` and 1, and `HasChanges` still answers true because the file still differs.

There is a second gap that a partial revert of the offsets, orientation or scale would run straight into. The setters of `Offsets`, `Orientation`, `RotationType` and `ScaleFactor` store a differing value and do nothing more. No change notice is raised. When the reload replaces the offsets with a fresh copy, a view bound to `Offsets` keeps the earlier instance and the earlier numbers.

This is worse than a stale display. The reload makes new `Engineering3D`, `Rotation3D` and `Scale` objects, and the comment there says the copies keep edits away from the visual object, which suggests the view edits those copies in place. If so, after a revert the view goes on editing an instance the screen no longer holds, and whatever is typed next is lost on save. So the notices are part of this work: a revert button that changes the model while the boxes keep the old figures would look broken.

I split the state into four parts: the visual itself, meaning the use flag and the file name; the offsets; the orientation together with the rotation type; and the scale. The rotation type goes with the orientation because, by its name, it qualifies the rotation, and restoring one without the other could leave a pairing the user never saved. The use flag goes with the file since both concern which visual is displayed and whether it is displayed at all.

Each part gets one private method that loads it from the saved object and one that says whether it differs. The `VisualObject` setter then calls the four load methods, and `HasChanges` becomes the or of the four checks. The alternative is to write separate assignments inside the command lambdas and leave the setter and the long condition alone. That would give two lists of what belongs to the screen, and a value added later could easily reach one and miss the other.

Another option is a single command that takes the part as a parameter. It would need a new public enumeration or agreed strings in the markup, and its availability would hang on that parameter too. Four plain commands are easier to bind, and they follow the pattern of the clear command, where a private field sits behind a property that hands out an `ICommand`.

The order of work inside the setter stays as it is: use flag, file name, offsets, orientation, rotation type, scale. `HasChanges` also keeps its order of comparison and its operators, including `Equals` for the orientation where the others use `!=`. I keep that difference on purpose. It probably means `Rotation3D` does not overload the operator, and switching to `!=` could then compare references and report a change on an untouched screen.

That same doubt touches the `Orientation` setter, which does use `!=`. If the operator compares references there, every reload counts as a difference, stores the new copy and now raises a notice even when the angles are equal. That is harmless, and in fact right, because the instance really has been replaced and the view should move to it. If the operator compares values, an equal copy is ignored and the view keeps the instance the screen still holds. Either way the two agree.

In-place edits deserve a check as well. If the view changes a figure inside the current `Offsets`, the setter never runs, so no notice is raised by the edit itself. The revert still works: the saved offsets differ from the edited ones, the check returns true, the load makes a fresh copy, the setter sees a difference, stores it and announces it. For that reason the availability of each command is computed on demand by comparing with the saved object, not kept in a flag that the setters would have to maintain.

The loads keep making copies. It would be tempting for a revert to hand the saved `Offsets` straight to the screen, but then the next keystroke in the view could alter the visual object before anything is saved, and the comparison would hold the object against itself and find no change. The load methods for the offsets, orientation and scale therefore each construct a new value, just as the full reload does now.

The commands only alter this screen's working values and never write to the visual object. They can be used in any order and mixed with a full revert: once all four parts are put back, `HasChanges` returns false, the same as after `RevertChanges`. Whether a button greys out promptly after an in-place edit depends on how `RelayCommand` asks for its state to be read again. The clear command relies on the same mechanism, so I expect it to hold, but it should be tried in the running screen.

Existing callers see one difference, the additional change notices. They are raised for `Offsets`, `Orientation`, `RotationType` and `ScaleFactor` whenever the setter stores a new value, including during construction, when probably nobody is subscribed yet. A view bound to these properties starts to follow replacements, which is the point. The four new commands have no effect until a view binds to them, so the buttons themselves are still to be placed in the markup.

Tests should start from a visual object with known values, change every part, and run each revert command in turn. After each one, the part concerned must match the saved value, the other three must keep their edits, and the visual object must be untouched. They should also pin that a command cannot execute while its part is unedited even though another part has changed, that changing only the rotation type is enough to enable the orientation revert, and that a full revert raises a change notice for an edited offset, orientation, rotation type and scale. One more case is worth having: mutate the restored offsets and confirm that the saved ones do not move.

@@ -67,14 +67,47 @@
             {
                 visualObject = value;
                 // The object must be non-null; its members are read with no check.
-                UseVisual = visualObject.UseVisual;
-                FileName = visualObject.FileName;
                 // Copies keep edits on this screen away from the visual object until SaveChanges.
-                Offsets = new Engineering3D(visualObject.Offsets);
-                Orientation = new Rotation3D(visualObject.Orientation);
-                RotationType = visualObject.RotationType;
-                ScaleFactor = new Scale(visualObject.ScaleFactor);
-            }
+                LoadVisual();
+                LoadOffsets();
+                LoadOrientation();
+                LoadScale();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the use flag and the file name from the visual object.
+        /// </summary>
+        private void LoadVisual()
+        {
+            UseVisual = visualObject.UseVisual;
+            FileName = visualObject.FileName;
+        }
+
+        /// <summary>
+        /// Reloads the offsets from the visual object, as a copy.
+        /// </summary>
+        private void LoadOffsets()
+        {
+            Offsets = new Engineering3D(visualObject.Offsets);
+        }
+
+        /// <summary>
+        /// Reloads the orientation, as a copy, and the rotation type that goes with it from the
+        /// visual object.
+        /// </summary>
+        private void LoadOrientation()
+        {
+            Orientation = new Rotation3D(visualObject.Orientation);
+            RotationType = visualObject.RotationType;
+        }
+
+        /// <summary>
+        /// Reloads the scale factor from the visual object, as a copy.
+        /// </summary>
+        private void LoadScale()
+        {
+            ScaleFactor = new Scale(visualObject.ScaleFactor);
         }
 
         #region Binding properties
@@ -145,6 +178,8 @@
                 if (offsets != value)
                 {
                     offsets = value;
+                    // Without a notice the view stays bound to the instance just replaced.
+                    NotifyOfPropertyChange(() => Offsets);
                 }
             }
         }
@@ -158,6 +193,7 @@
                 if (orientation != value)
                 {
                     orientation = value;
+                    NotifyOfPropertyChange(() => Orientation);
                 }
             }
         }
@@ -184,6 +220,7 @@
                 if (rotationType != value)
                 {
                     rotationType = value;
+                    NotifyOfPropertyChange(() => RotationType);
                 }
             }
         }
@@ -197,6 +234,7 @@
                 if (scaleFactor != value)
                 {
                     scaleFactor = value;
+                    NotifyOfPropertyChange(() => ScaleFactor);
                 }
             }
         }
@@ -246,12 +284,36 @@
         /// Determines whether the screen has changes that can be saved.
         /// </summary>
         /// <returns><c>true</c> if changes can be saved; otherwise, <c>false</c>.</returns>
-        public override bool HasChanges() => VisualObject.UseVisual != UseVisual ||
-                                             VisualObject.FileName != FileName ||
-                                             VisualObject.Offsets != Offsets ||
-                                             !VisualObject.Orientation.Equals(Orientation) ||
-                                             VisualObject.RotationType != RotationType ||
-                                             VisualObject.ScaleFactor != ScaleFactor;
+        public override bool HasChanges() => HasVisualChanges() ||
+                                             HasOffsetsChanges() ||
+                                             HasOrientationChanges() ||
+                                             HasScaleChanges();
+
+        /// <summary>
+        /// Determines whether the use flag or the file name differs from the visual object.
+        /// </summary>
+        /// <returns><c>true</c> if either differs; otherwise, <c>false</c>.</returns>
+        private bool HasVisualChanges() => VisualObject.UseVisual != UseVisual ||
+                                           VisualObject.FileName != FileName;
+
+        /// <summary>
+        /// Determines whether the offsets differ from the visual object.
+        /// </summary>
+        /// <returns><c>true</c> if they differ; otherwise, <c>false</c>.</returns>
+        private bool HasOffsetsChanges() => VisualObject.Offsets != Offsets;
+
+        /// <summary>
+        /// Determines whether the orientation or the rotation type differs from the visual object.
+        /// </summary>
+        /// <returns><c>true</c> if either differs; otherwise, <c>false</c>.</returns>
+        private bool HasOrientationChanges() => !VisualObject.Orientation.Equals(Orientation) ||
+                                                VisualObject.RotationType != RotationType;
+
+        /// <summary>
+        /// Determines whether the scale factor differs from the visual object.
+        /// </summary>
+        /// <returns><c>true</c> if it differs; otherwise, <c>false</c>.</returns>
+        private bool HasScaleChanges() => VisualObject.ScaleFactor != ScaleFactor;
 
         /// <summary>
         /// Revert any unsaved changes.
@@ -259,7 +321,7 @@
         public override void RevertChanges()
         {
             // Reassigning the same object runs the property setter, which reloads all fields from
-            // its saved state.
+            // its saved state. The revert commands reload a single part instead.
             VisualObject = visualObject;
         }
         #endregion
@@ -310,6 +372,38 @@
         }
         #endregion
 
+        #region Revert commands
+        // Each command puts back one part of the saved state and keeps the edits to the others.
+        private RelayCommand revertVisualCommand;
+        private RelayCommand revertOffsetsCommand;
+        private RelayCommand revertOrientationCommand;
+        private RelayCommand revertScaleCommand;
+
+        /// <summary>
+        /// Get the command to revert the use flag and the file name.
+        /// </summary>
+        public ICommand RevertVisualCommand =>
+            revertVisualCommand ?? (revertVisualCommand = new RelayCommand(param => LoadVisual(), param => HasVisualChanges()));
+
+        /// <summary>
+        /// Get the command to revert the offsets.
+        /// </summary>
+        public ICommand RevertOffsetsCommand =>
+            revertOffsetsCommand ?? (revertOffsetsCommand = new RelayCommand(param => LoadOffsets(), param => HasOffsetsChanges()));
+
+        /// <summary>
+        /// Get the command to revert the orientation and the rotation type.
+        /// </summary>
+        public ICommand RevertOrientationCommand =>
+            revertOrientationCommand ?? (revertOrientationCommand = new RelayCommand(param => LoadOrientation(), param => HasOrientationChanges()));
+
+        /// <summary>
+        /// Get the command to revert the scale factor.
+        /// </summary>
+        public ICommand RevertScaleCommand =>
+            revertScaleCommand ?? (revertScaleCommand = new RelayCommand(param => LoadScale(), param => HasScaleChanges()));
+        #endregion
+
         #region Clear commands
         private RelayCommand clearVisualCommand;
 
